GetGifts always hands back every gift in the player's app requests, whatever object it carries. A screen that only cares about one kind of gift, such as lives, has to receive all the parallel arrays and filter them itself, keeping the four arrays in step by index. That is easy to get wrong.

Callers should be able to pass an optional set of object ids and get back only the gifts for those objects, with the arrays still aligned. Callers that pass nothing, or an empty set, must keep getting every gift exactly as they do today.

Today the callback parses the raw result of me/apprequests and walks `data`. For each entry it splits the `data` field on ':'. When the first part equals "send", it appends the request id, `infos[1]` as the object id, and the sender's id and name to four lists. It then passes them to `_success` as arrays. Nothing narrows the result by object, so every gift the player has pending comes back.

The need comes from the shape of that result. The four arrays are parallel: index i of each describes one request. A caller that wants only one object's gifts has to scan `objectID`, collect the matching indices and rebuild four new arrays from them. That filtering belongs where the arrays are built, because the loop already has the object id in hand before anything is added.

I want the filter on the constructor, as an optional trailing parameter after `fail`. The plugin wrapper builds the action as `new GetGifts(success, fail)`, and the GUI goes through that wrapper with `(GetGiftsSuccess, null)`. With the new parameter defaulting to null, both still compile and get the same arrays. The wrapper does not pass a filter yet, so exposing it there is probably a follow-up. I take an `IEnumerable<string>` rather than a single string because a screen may reasonably want two gift kinds at once. A set of one covers the single case. I copy it into a `HashSet<string>`, which lives in System.Collections.Generic and is already imported. The lookup is cheap, and later changes to the caller's collection cannot affect the running request.

Another option is to filter in the request itself by changing the Graph path. The server does not know about our "send:<objectID>" convention, though, so the match has to happen client side. It also should not alter the protocol written by SendGift.

The check goes into the existing condition as `infos[0].Equals("send") && IsWanted(infos[1])`. Because `&&` short-circuits, `infos[1]` is only read for "send" entries, just as the `objectId.Add(infos[1])` line already does. So the filter adds no new way to fail. A "send" entry without a colon still throws exactly as it does today. I leave that alone, since changing it is not what this task is about. The small helper `IsWanted` answers true when no filter was given, when the filter is empty, or when the set contains the id. Treating an empty set as "no filter" is deliberate. A caller that builds its list from configuration and ends up with nothing should not silently get zero gifts. I spell this out in the class comment and the helper's comment.

Matching is exact and case-sensitive, which is the same way the code already compares "send". Object ids are written by our own SendGift, so there is no reason to fold case. A null entry inside the caller's collection is allowed by `HashSet`. It can never match, because `infos[1]` is a string produced by `Split`.

Here is an example. Take a response whose three entries carry "send:life", "send:coins" and "ask:life". Under the present lines the callback gets ids and object ids for the first two entries, `["life", "coins"]`, and skips the third. With a filter of {"life"}, only the first entry survives, giving object ids `["life"]`, with the first request's id and sender alone in the other arrays. With no filter, or an empty one, the result is again the first two entries, unchanged from today.

The rest of the callback stays as it is. The error branch still logs and calls `fail`. When `_success` is null, the response is still never parsed, so the filter is simply unused. The comment saying so remains true. The header comment gains a sentence about the optional filter. The loop gets a short note saying that, when a filter is set, only matching gifts are kept.

A test should pin down three things. Passing no filter still yields the current output, which the existing GetGifts case "r1;life;2;Sam" already covers. A filter naming an object that is present keeps just those entries, and the four arrays stay aligned by index. A filter naming an absent object gives four empty arrays while still calling success. An empty collection should also be checked to behave like no filter at all.

@@ -2,6 +2,8 @@
  * Fetches the player's app requests from me/apprequests and keeps only gifts, recognised by a data
  * field of the form "send:<objectID>" as written by SendGift. Matches come back as four parallel
  * arrays, so index i of each describes the same request. Errors are logged and passed to fail.
+ * An optional set of object ids narrows the result to gifts of those objects; null or an empty
+ * set keeps every gift.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,15 @@
 public class GetGifts : FacebookAction {
 
     private GetGiftsSuccess _success;
+    private HashSet<string> _objectFilter;
 
-    public GetGifts(GetGiftsSuccess success = null, ErrorCallack fail = null) {
+    public GetGifts(GetGiftsSuccess success = null, ErrorCallack fail = null, IEnumerable<string> objectIds = null) {
         _success = success;
         this.fail = fail;
+        // Copied so later changes to the caller's collection do not affect this request.
+        if (objectIds != null) {
+            _objectFilter = new HashSet<string>(objectIds);
+        }
     }
 
     public override void Execute() {
@@ -46,7 +53,8 @@
                     string[] infos = (raw ?? string.Empty).Split(":".ToCharArray());
 
 
-                    if (infos[0].Equals("send")) {
+                    // When a filter is set, only gifts of the requested objects are kept.
+                    if (infos[0].Equals("send") && IsWanted(infos[1])) {
                         ids.Add(data[i]["id"]);
                         objectId.Add(infos[1]);
 
@@ -69,6 +77,14 @@
 
     }
 
+    // True when no filter was given, the filter is empty, or it names this object id.
+    private bool IsWanted(string objectID) {
+        if (_objectFilter == null || _objectFilter.Count == 0) {
+            return true;
+        }
+        return _objectFilter.Contains(objectID);
+    }
+
     public delegate void GetGiftsSuccess(string[] ids, string[] objectID, string[] fromId, string[] fromName);
 
 }
